Hand repeats the same loops in several places. Copying cards from another hand has its own loop next to the list-of-cards loop, and two more methods rebuild the card id array that toIdArray already produces. Each behaviour should be written once, so fixes stay in step.

I see two kinds of repetition. First, addCards(Hand) walks the other hand with its own indexed loop and calls addCard for each element. addCards(List<Card>) directly below it has exactly the same loop. Second, toCardIdArray allocates an int array of size Count and fills it with each cardId. That is exactly what toIdArray does, and the summary above it already says so. toListIntArray runs the same loop a third time, adding each cardId to a fresh List<int>. If the id extraction or the copy loop ever changes, three or two places have to be kept in step.

Hand derives from List<Card>, so addCards(Hand) can hand its argument to addCards(List<Card>). It needs an explicit cast. Without it, overload resolution picks addCards(Hand) again and the call recurses forever. I keep the Hand overload instead of deleting it, because callers and the setCards(Hand) method bind to it by name. The two id methods become thin wrappers. toCardIdArray returns toIdArray() directly, and toListIntArray builds its list from that array. I prefer delegating to toIdArray over the reverse because toIdArray is the simpler, array-producing core and the comment already names it as the reference.

Every call still returns a new, independent array or list, since toIdArray allocates each time. Order is unchanged: both paths walk index 0 up to Count - 1. A hand holding ids [5, 9, 5] gives {5, 9, 5} from toCardIdArray and [5, 9, 5] from toListIntArray before and after. An empty hand gives an empty array and an empty list in both versions. The only difference a caller could see is the list's Capacity, which now starts at Count instead of growing from the default. Nothing relies on that.

If a hand is passed to its own addCards, the List<Card> loop captures count before adding, just as the old Hand loop did. The cards still double rather than loop endlessly. A test should pin the order and the independence of the returned arrays. It should also confirm that addCards with another hand appends its cards in order.

@@ -173,10 +173,7 @@
     }
     public void addCards(Hand cards)
     {
-        for (int i = 0, count = cards.Count; i < count; i++)
-        {
-            addCard(cards[i]);
-        }
+        addCards((List<Card>)cards);
     }
     public void addCards(List<Card> cardList)
     {
@@ -250,24 +247,11 @@
     /// </summary>
     public int[] toCardIdArray()
     {
-        int count = base.Count;
-        int[] cardIdsArray = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            cardIdsArray[i] = base[i].cardId;
-        }
-        return cardIdsArray;
+        return toIdArray();
     }
     public List<int> toListIntArray()
     {
-        int count = base.Count;
-        List<int> cardIdArrayList = new List<int>();
-        for (int i = 0; i < count; i++)
-        {
-            cardIdArrayList.Add(base[i].cardId);
-
-        }
-        return cardIdArrayList;
+        return new List<int>(toIdArray());
     }
     public void setMatchType(int matchType)
     {
